The ELVIS protocol handling goes wrong at both ends of what a frame's length byte can express. A reply with more data than that byte can describe is still reported as Ok with a wrong length, or throws once it is long enough. Parsing a break frame, whose length byte is zero, throws instead of returning an error code. Oversized replies should give ProtocolError and an empty reply, and parsing a break frame should give ProtocolError. Every frame that fits must keep its exact bytes, and the comments should state correctly what the length counts.

The length byte in this protocol counts the message id plus the data. ComposeReply writes it as the data length plus one, and ExtractData reads it back as that byte minus one. Both are right for ordinary frames, but neither looks at the ends of the range. One byte holds 0 to 255, so a frame can describe at most 254 data bytes, and a zero describes a frame with no id at all. Nothing in those two methods acts on either fact.

On the composing side the cause is the cast in ComposeReply. The expression (byte)(request.Data.ByteLen + 1) silently drops the high bits in C#'s default unchecked context. With id 0x0A and 255 zero bytes of data, the sum is 256 and the length byte becomes 00. The method then goes on to add all 255 bytes and a checksum, and returns Ok with a 259 byte frame that claims to be empty. A receiver that trusts the length byte can make nothing of it.

Longer data fails in a second way. EncodeMessage writes into a buffer of exactly 1000 bytes, and its own comment admits that anything longer throws IndexOutOfRangeException. With 997 zero bytes the unescaped frame is 1001 bytes, so the last write lands outside the buffer. The same mistake by a caller therefore gives a corrupt frame at one size and an exception at another, and escaping moves the point where one turns into the other.

On the parsing side the cause is in ExtractData. For the break frame 7E 00 00 the computed len is -1. The check request.Length < 3 + len compares 3 with 2 and lets it through, and new byte[-1] then throws OverflowException. ParseRequest is built to answer with an enStubErrCode, so an exception for a three byte frame that is perfectly well formed is a poor result.

I want the composing limit decided in one place, before any bytes are laid out. ComposeReply compares the data length with MAX_DATA_LEN, defined as byte.MaxValue - 1, which is 254. Writing it that way ties the number to its reason: the byte's range less the one taken by the id. Above it the method returns ProtocolError. That code already exists and already means that something does not fit the protocol, so the enum needs no new member.

For the refused case I hand back an empty array in rawReply and not null. I don't know that every caller looks at the return code before using the bytes. The channel emulator holds an instance of this class, and whether it tests the result of composing still has to be checked. If it ignores the code, an empty array most likely means that nothing goes out, whereas null would probably turn into a NullReferenceException some way from the cause.

Splitting a long reply over several frames is the other possible answer, but nothing in the frame layout marks a continuation, so that would be inventing protocol. Truncating the data to 254 bytes is worse, because the receiver would get a valid checksum over incomplete content. Refusing is the only choice that does not mislead the other side.

Once the limit is in place, the 1000 byte buffer can no longer overflow from ComposeReply: 254 bytes of 0x7E with id 0x0A come to 512 bytes after escaping. I still don't want to keep it. The number has no connection to the length byte, its comment reasons from 500 escapes that no legal frame contains, and it is a second, hidden limit next to the real one. A small helper, EncodedLength, counts one byte per input byte plus one for each 0x7E or 0x7D after the start. EncodeMessage then allocates the output at its final size and writes straight into it, so the copy loop at the end has no purpose left.

The escape rules themselves stay as they are. The start byte is still copied untouched, and the two special values still become 7D 5E and 7D 5D. The helper and the switch have to agree on which bytes grow, which is the one new coupling here. If they ever differ, the output is either too short and throws, or carries trailing zeros, so a test that compares exact bytes catches it.

In ComposeReply I also replace the ArrayList with a plain array, since the final size is known as soon as the data length is accepted: three header bytes, the data and one checksum byte. The checksum call needs care. Before, the list did not yet hold the checksum, so Count - 1 was the last data byte. Now the array already has its slot, so the same position is Length - 2. I keep the element by element loop over request.Data.ByteArray and avoid Array.Copy, because an empty reply never touches ByteArray today and I can't be sure it is non-null when ByteLen is 0.

A worked example shows that legal frames don't move. Id 0x0A with data 01 01 00 00 00 7E has length 07 and checksum 73. Both the present and the new code give 7E 07 0A 01 01 00 00 00 7D 5E 73, eleven bytes. At the upper edge, 254 zero bytes give length FF and checksum F5 in a 258 byte frame, again the same in both. Only at 255 do they part: today a bad frame with Ok, afterwards ProtocolError and no bytes.

For the break frame, ExtractData returns false when the length byte is zero, and ParseRequest already maps a false there to ProtocolError. I considered returning Break from ParseRequest, but that is ValidateRequest's answer, given after it has verified size and checksum, and ParseRequest does neither. There is simply no id or data to hand over. A length byte of 1 is different: it means an id with no data, and it keeps producing an empty array. I leave the remaining size check as lenient as it is, so a frame without its checksum byte parses exactly as before.

Some comments have to follow. The class summary calls byte 1 the data length, which contradicts ExtractData and hides the very off-by-one that makes 254 the limit. The remark beside requestLen speaks of payload, data and CRC, although the sum is the counted id and data plus two leading bytes plus the checksum. I correct both, and the summaries of ParseRequest and ComposeReply state the two refusals, since a caller will notice them.

Tests should pin both edges. Composing 254 data bytes returns Ok with length FF, and the frame passes ValidateRequest; 255 and 997 bytes both return ProtocolError with an empty reply. A payload made only of 0x7E and 0x7D, compared byte for byte, holds EncodedLength and the switch together. On the parsing side, 7E 00 00 returns ProtocolError without throwing, and a frame with length 1 still returns Ok with no data. The emulation tests already expect ProtocolError from ParseRequest for a malformed frame, and that expectation stands.

@@ -4,13 +4,38 @@
 namespace ObvoFen.ZveiDeviceEmulation
 {
     /// <summary>
-    /// Frame layout as handled here: byte 0 is the 0x7E start, byte 1 the data length, byte 2 the
-    /// message id, then the data, then a one byte XOR checksum.
+    /// Frame layout as handled here: byte 0 is the 0x7E start, byte 1 the length, which counts the
+    /// message id and the data, byte 2 the message id, then the data, then a one byte XOR checksum.
+    /// A length of zero marks a break frame, which has neither id nor data.
     /// </summary>
     class ZveiElvisProtocol : IZveiProtocol
     {
         const byte MSG_CODE_BREAK = 0x05;
 
+        // Start, length and id byte, which precede the data in a frame.
+        const int HEADER_LEN = 3;
+
+        // The length byte counts the id as well as the data, so the data can use one less than the
+        // largest value the byte can hold.
+        const int MAX_DATA_LEN = byte.MaxValue - 1;
+
+        /// <summary>
+        /// Number of bytes EncodeMessage produces for the input: one for each byte, plus one more
+        /// for every 0x7E and 0x7D after the first byte. Example: 7E 03 7D gives 4.
+        /// </summary>
+        private int EncodedLength(byte[] input)
+        {
+            int len = input.Length;
+
+            for (int i = 1; i < input.Length; i++)
+            {
+                if (input[i] == 0x7E || input[i] == 0x7D)
+                    ++len;
+            }
+
+            return len;
+        }
+
         /// <summary>
         /// Escapes every 0x7E and 0x7D after the first byte as 0x7D followed by 0x5E or 0x5D, so
         /// the start byte can only appear at position 0. Example: 7E 03 7D becomes 7E 03 7D 5D.
@@ -18,41 +43,36 @@
         private void EncodeMessage(byte[] input, out byte[] output)
         {
         
-            // 1000 byte buffer. In the worst possible case (every body reads this as ASCII text --->
-            // 500 escapes --> 1000 bytes :-/) 
+            // next free position in output
             int n = 1;
-            // Fixed size buffer; an input whose escaped form passes 1000 bytes throws
-            // IndexOutOfRangeException.
-            byte[] buffer = new byte[1000];
+            // Sized from the input itself, so there is no limit here besides the one that the
+            // length byte sets.
+            output = new byte[EncodedLength(input)];
             // The start byte is copied as is, since escaping it would hide the frame start.
-            buffer[0] = input[0];
+            output[0] = input[0];
 
             for (int i = 1; i < input.Length; i++)
             {
                 switch (input[i])
                 {
                     case 0x7E:
-                        buffer[n] = 0x7D;
-                        buffer[n+1] = 0x5E;
+                        output[n] = 0x7D;
+                        output[n + 1] = 0x5E;
                         n += 2;
                         break;
 
                     case 0x7D:
-                        buffer[n] = 0x7D;
-                        buffer[n + 1] = 0x5D;
+                        output[n] = 0x7D;
+                        output[n + 1] = 0x5D;
                         n += 2;
                         break;
 
                     default:
-                        buffer[n] = input[i];
+                        output[n] = input[i];
                         ++n;
                         break;
                 }
             }
-            
-            output = new byte[n];
-            for (int i = 0; i < n; i++)
-                output[i] = buffer[i];
         }
 
 
@@ -120,18 +140,22 @@
         private bool ExtractData(byte[] request, out byte[] data)
         {
             data = null;
-            if (request.Length < 3)
+            if (request.Length < HEADER_LEN)
                 return false;
 
-            // Byte 1 counts the id and the data, and the data starts at byte 3, after the start,
-            // length and id bytes.
+            // Byte 1 counts the id and the data. A zero there belongs to a break frame, which has
+            // neither, so there is nothing to extract.
+            if (request[1] == 0)
+                return false;
+
+            // The data starts at byte 3, after the start, length and id bytes.
             int len = request[1] - 1;
-            if (request.Length < 3 + len)
+            if (request.Length < HEADER_LEN + len)
                 return false;
 
             data = new byte[len];
             for (int i = 0; i < len; i++)
-                data[i] = request[3 + i];
+                data[i] = request[HEADER_LEN + i];
 
             return true;
         }
@@ -171,7 +195,7 @@
             dataLen = decodedMessage[1];
             // Example: a length byte of 4 makes requestLen 7, and a frame of 6 bytes is incomplete
             // while 8 bytes is a protocol error.
-            requestLen = dataLen + 2 + 1; // payload + data + CRC
+            requestLen = dataLen + 2 + 1; // (id and data) + (start and length byte) + CRC
 
             if (decodedMessage.Length < requestLen)
                 return enStubErrCode.IncompleteMsg;
@@ -195,7 +219,8 @@
         }
 
         /// <summary>
-        /// The id and the data are both taken from the decoded message.
+        /// The id and the data are both taken from the decoded message. A break frame has neither
+        /// and gives ProtocolError here; ValidateRequest is the method that reports Break.
         /// </summary>
         public enStubErrCode ParseRequest(byte[] rawRequest, int byteLen, out Dh960Protocol.Dh960Message request, out Common.RawData targetAddress)
         {
@@ -227,28 +252,40 @@
             return enStubErrCode.Ok;
         }
 
+        /// <summary>
+        /// Builds the complete escaped frame for a message. Data of more than MAX_DATA_LEN bytes
+        /// does not fit the length byte and gives ProtocolError with an empty rawReply.
+        /// </summary>
         public enStubErrCode ComposeReply(Dh960Protocol.Dh960Message request, out byte[] rawReply)
         {
-
-            // compose message
-            ArrayList replyMessageArray = new ArrayList();
-            byte replyCrc;
-
-            replyMessageArray.Add((byte)0x7E);                  // magic escape
-            // The length byte counts the data plus one.
-            replyMessageArray.Add((byte)(request.Data.ByteLen + 1));  // len of data won't change as nacks are represented as single 0x05 bytes in both directions
-            replyMessageArray.Add(request.Id);
-
-            for (int i = 0; i < request.Data.ByteLen; i++ )
-                replyMessageArray.Add(request.Data.ByteArray[i]);
-
-            // Count - 1 as numChar makes the XOR run from byte 1 through the last data byte; the
-            // start byte is left out and the checksum is not yet added.
-            replyCrc = CalculateCrc((byte[])replyMessageArray.ToArray(typeof(byte)), replyMessageArray.Count - 1);
-            replyMessageArray.Add(replyCrc);
+            int dataLen = request.Data.ByteLen;
+            byte[] replyMessage;
+
+            // The length byte would wrap around and describe a different frame. The reply is empty
+            // rather than null, so a caller that sends it anyway sends nothing.
+            if (dataLen > MAX_DATA_LEN)
+            {
+                rawReply = new byte[0];
+                return enStubErrCode.ProtocolError;
+            }
+
+            // compose message, the last byte is for the checksum
+            replyMessage = new byte[HEADER_LEN + dataLen + 1];
+
+            replyMessage[0] = 0x7E;                  // magic escape
+            // The length byte counts the data plus one for the id.
+            replyMessage[1] = (byte)(dataLen + 1);   // len of data won't change as nacks are represented as single 0x05 bytes in both directions
+            replyMessage[2] = request.Id;
+
+            for (int i = 0; i < dataLen; i++)
+                replyMessage[HEADER_LEN + i] = request.Data.ByteArray[i];
+
+            // Length - 2 as numChar makes the XOR run from byte 1 through the last data byte; the
+            // start byte and the still empty checksum byte are left out.
+            replyMessage[replyMessage.Length - 1] = CalculateCrc(replyMessage, replyMessage.Length - 2);
 
             // encode
-            EncodeMessage((byte[])replyMessageArray.ToArray(typeof(byte)), out rawReply);
+            EncodeMessage(replyMessage, out rawReply);
             
 
             return enStubErrCode.Ok;
